The controller wrapper only discovers controllers inside Initialize, which also disposes every device it holds and rebuilds the list. A controller plugged in while the program runs never appears unless everything is reinitialised. An unplugged one stays in the list for good. There is also a stale-input bug: when polling a lost device fails, the edges from its last good poll stay set, so the same button is reported as newly pressed on every call. I want a way to pick up attached and detached controllers without tearing down the ones that still work, and I want a lost device to report no input.

Right now the device list is built in exactly one place. Initialize unacquires and disposes whatever listDevice holds, clears it, enumerates the attached game controllers, and opens, configures and acquires each one inside a try block. Devices that throw are skipped. After that, nothing changes the list. The header comment admits that indexes shift whenever Initialize rebuilds it, and the comment in Acquire's catch path says a removed device is "left to IsExistDevice". In practice that means a removed device is never dropped at all. It sits in the list, fails to poll, fails to reacquire, and still counts toward GetNumber.

There is also a hWnd field, initialised to IntPtr.Zero, that the class never assigns and never reads. Initialize uses its hwnd parameter directly. If anything other than Initialize is to open devices, it needs the window handle, and that field is the natural place to keep it. So Initialize will store hwnd there.

The stale-edge bug sits in Acquire. On a successful poll, the loop rewrites btnStatus[idx] for every button up to NumberButtons, so an edge lasts exactly one call. When dev.Poll() or the state read throws, control goes to the catch block. That block only tries dev.Acquire() and never touches btnStatus. Take a button 3 that goes from raw 0 to raw 128 on one poll: btnStatus[3] becomes true and GetButton(0) returns 3. If the controller is yanked before the next call, every following Acquire throws, btnStatus[3] stays true, and GetButton(0) keeps returning 3 indefinitely. For an assignment tool that waits for the first newly pressed button, that is a phantom press. The fix is to clear btnStatus in the catch path before trying to reacquire, so a lost device reports -1 (Define.ButtonNone) until it polls successfully again. I leave btnBefore alone. If the device comes back with the button still held, the byte is still non-zero and no false edge fires, which matches the "newly pressed" meaning.

For hot-plug I want a separate public Refresh method, not a change to Initialize. Initialize's contract is "start over": it disposes everything, which is exactly what callers that rebuild their whole view want. MainForm already calls it and then walks indexes 0..GetNumber(). Refresh instead reconciles the list with what is attached now. Devices that are gone are released and removed. Devices that are new are opened and appended. Devices that are still attached are left alone, keeping their acquisition and their btnBefore history. It returns whether anything changed, so a caller can decide whether to repopulate a list view.

To reconcile, I need an identity per opened device that does not collide. The existing lookups all use ProductGuid, and two controllers of the same model share it. For deciding "is this exact device still attached" that would be wrong: unplugging one of two identical pads would look like nothing happened. So DeviceStatus gets an instanceGuid property, filled from the DeviceInstance's InstanceGuid, which the code already passes to new Device. I do not switch GetGuid, GetIndex or IsExistDevice to the instance GUID. MainForm stores the result of GetGuid next to its assignments and probably persists it, so the ProductGuid semantics of those methods must stay exactly as they are.

Opening a device now happens in two places, so the try block moves into a private OpenDevice that returns a ready DeviceStatus or null. It keeps the same steps in the same order: construct, SetCooperativeLevel with Exclusive | Background on the stored hWnd, SetDataFormat Joystick, Acquire, then the two MaxButtons-long arrays. It also disposes the half-opened Device when a later step throws. Today a device that fails SetCooperativeLevel or Acquire is simply abandoned. That is tolerable when it happens once per Initialize, but Refresh retries unopened controllers every time it runs, and leaking a handle per retry would pile up. Initialize keeps its return value: true when at least one device was kept.

Inside Refresh I enumerate once and copy the DeviceInstance entries into a List. The DeviceList returned by GetEnumController is only ever walked once in the existing code, and I do not want to rely on it being re-enumerable. The removal pass walks listDevice backwards so that RemoveAt does not skip entries. Unacquire and Dispose on a device that has already vanished may throw, so that pair is wrapped and ignored in the file's "例外スルー" style, and the entry is removed either way. The addition pass then skips every instance whose InstanceGuid is already held, using Any from System.Linq, which the file already imports, and appends whatever OpenDevice returns.

Here is what that does to indexes. With controllers A and B at 0 and 1, unplugging B and plugging in C gives A at 0 and C at 1 after Refresh. Today the list stays A, B until Initialize is called, and B polls uselessly in the meantime. If A is unplugged instead, B moves down to 0. Survivors keep their relative order, and new devices always go to the end. The header comment has to say this, since it currently claims only Initialize shifts indexes. The Acquire comment that hands removed devices to IsExistDevice also becomes false and needs to point at Refresh.

There are a few edge cases. If Refresh runs before Initialize, hWnd is still IntPtr.Zero and devices are opened against it. That is the same thing the tests already do by passing IntPtr.Zero to Initialize, so it is not a new failure mode. A controller that is attached but refuses exclusive access stays out of the list and is retried on each Refresh. That is deliberate, because another process may release it later. Refresh returns false when nothing was dropped and nothing could be opened, even if some attached controller keeps failing.

Initialize's own dispose loop stays unwrapped as it is. Changing how it reacts to a throwing Dispose would be a separate decision, and the first-time path the tests exercise must behave identically. After the restructuring, Initialize(IntPtr.Zero) on the stub still opens the same devices in the same order, and GetButton, GetIndex, GetGuid, GetDeviceName and GetNumberButtons resolve exactly as before. Nothing about ProductGuid matching moves.

For tests, the stale-edge fix should be pinned first. Press a button so GetButton(0) returns it, make the next poll throw, call Acquire, and expect Define.ButtonNone instead of the old index. For Refresh there are three cases. Calling it with no change returns false and leaves GetNumber and the GetGuid order untouched. Removing the second of two stub devices returns true, drops the count by one, and makes GetGuid(1) yield Guid.Empty. Adding a device returns true and appends it at the last index, while GetButton on index 0 still reflects edges tracked before the refresh, because the kept device's btnBefore was never reset.

@@ -3,9 +3,12 @@
  * Initialize disposes any devices it already holds, enumerates the attached controllers and
  * acquires each one that opens, keeping a per-device record of pressed edges and last raw button
  * bytes. Acquire must then be called repeatedly: it polls each device and marks a button only on
- * the poll where it goes from released to pressed. Index and product-GUID lookups both resolve
- * through the same list, so indexes shift whenever Initialize rebuilds it. Out-of-range indexes
- * yield Guid.Empty, string.Empty or Define.FatalError instead of throwing.
+ * the poll where it goes from released to pressed; a device that cannot be polled reports no
+ * newly pressed button. Refresh follows hot-plugging without starting over: controllers that are
+ * no longer attached are dropped and newly attached ones are appended, while kept devices stay
+ * acquired with their edge history. Index and product-GUID lookups both resolve through the same
+ * list, so indexes shift whenever Initialize rebuilds it or Refresh drops a device before them.
+ * Out-of-range indexes yield Guid.Empty, string.Empty or Define.FatalError instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,10 @@
 		private IntPtr				hWnd = IntPtr.Zero;
 		public class DeviceStatus {
 			public Device	device {
+				get;
+				set;
+			}
+			public Guid		instanceGuid {
 				get;
 				set;
 			}
@@ -50,32 +57,92 @@
 				listDevice[i].device.Dispose();
 			}
 			listDevice.Clear();
-
+			// Kept for Refresh, which opens newly attached controllers on the same window.
+			hWnd = hwnd;
 
 			DeviceList dl = GetEnumController();
 
+			// A controller that cannot be opened is skipped, so the result only says whether at
+			// least one device was kept.
 			foreach (DeviceInstance di in dl) {
-				// A controller that fails to open, to take the cooperative level or to be acquired
-				// is skipped, so the result only says whether at least one device was kept.
+				DeviceStatus ds = OpenDevice(di);
+				if (ds != null) {
+					listDevice.Add(ds);
+				}
+			}
+			return (GetNumber() > 0);
+		}
+
+		//デバイスオープン
+		private DeviceStatus OpenDevice(DeviceInstance di) {
+			// A controller that fails to open, to take the cooperative level or to be acquired
+			// yields null; the half-opened device is released so retries do not leak handles.
+			Device dev = null;
+			try {
+				dev = new Device(di.InstanceGuid);
+				dev.SetCooperativeLevel(hWnd, CooperativeLevelFlags.Exclusive | CooperativeLevelFlags.Background);
+				dev.SetDataFormat(DeviceDataFormat.Joystick);
+
+				dev.Acquire();
+
+				DeviceStatus ds = new DeviceStatus();
+				ds.device  = dev;
+				ds.instanceGuid = di.InstanceGuid;
+				// Both arrays always hold MaxButtons (128) entries whatever the device
+				// reports; Acquire fills only the first NumberButtons of them.
+				ds.btnStatus = Enumerable.Repeat(false, Define.MaxButtons).ToArray();
+				ds.btnBefore = Enumerable.Repeat((Byte)0, Define.MaxButtons).ToArray();
+				return ds;
+			} catch (Exception) {
+				if (dev != null) {
+					dev.Dispose();
+				}
+				return null;	//例外スルー
+			}
+		}
+
+		//接続変化の反映
+		/// <summary>
+		/// Brings the device list in line with the attached controllers, matched by instance GUID
+		/// so that two controllers of the same product are told apart. Devices no longer attached
+		/// are released and removed, later ones moving down while keeping their order; newly
+		/// attached devices are opened on the window given to Initialize and appended. A controller
+		/// that fails to open is left out and tried again on the next call. Returns true when the
+		/// list changed.
+		/// </summary>
+		public bool Refresh() {
+			List<DeviceInstance> attached = new List<DeviceInstance>();
+			foreach (DeviceInstance di in GetEnumController()) {
+				attached.Add(di);
+			}
+
+			bool changed = false;
+			for (int i = listDevice.Count - 1; i >= 0; i--) {
+				Guid id = listDevice[i].instanceGuid;
+				if (attached.Any(di => di.InstanceGuid == id)) {
+					continue;
+				}
 				try {
-					Device dev = new Device(di.InstanceGuid);
-					dev.SetCooperativeLevel(hwnd, CooperativeLevelFlags.Exclusive | CooperativeLevelFlags.Background);
-					dev.SetDataFormat(DeviceDataFormat.Joystick);
-
-					dev.Acquire();
-
-					DeviceStatus ds = new DeviceStatus();
-					ds.device  = dev;
-					// Both arrays always hold MaxButtons (128) entries whatever the device
-					// reports; Acquire fills only the first NumberButtons of them.
-					ds.btnStatus = Enumerable.Repeat(false, Define.MaxButtons).ToArray();
-					ds.btnBefore = Enumerable.Repeat((Byte)0, Define.MaxButtons).ToArray();
-					listDevice.Add(ds);
+					listDevice[i].device.Unacquire();
+					listDevice[i].device.Dispose();
 				} catch (Exception) {
-					continue;	//例外スルー
-				}
-			}
-			return (GetNumber() > 0);
+					//例外スルー
+				}
+				listDevice.RemoveAt(i);
+				changed = true;
+			}
+
+			foreach (DeviceInstance di in attached) {
+				if (listDevice.Any(ds => ds.instanceGuid == di.InstanceGuid)) {
+					continue;
+				}
+				DeviceStatus opened = OpenDevice(di);
+				if (opened != null) {
+					listDevice.Add(opened);
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		//状態更新 30fpsで呼び出すこと
@@ -103,8 +170,11 @@
 						}
 					}
 				} catch (Exception) {
-					// Polling fails after the device is lost, so it is reacquired and read again
-					// on the next call; a removed device fails that too and is left to IsExistDevice.
+					// Polling fails after the device is lost. Edges from the last good poll are
+					// cleared so a lost device reports no newly pressed button; it is reacquired
+					// and read again on the next call, and a removed device fails that too and is
+					// dropped by Refresh.
+					Array.Clear(ds.btnStatus, 0, ds.btnStatus.Length);
 					try {
 						dev.Acquire();
 					} catch (Exception) {
